The open-file dialog can be asked to offer JSON files alongside appraisal and XML files, but selecting one hides the preview pane. The user has to choose a JSON file by name alone, although the pane exists to show what a file holds before it is opened. Selecting an existing JSON file should show its contents in a readable, tabular form, with text, dates and accented characters as they appear in the file. Very large documents should be shortened with a visible notice, and unreadable ones should hide the pane as a broken XML file does. Zip, XML, appraisal and folder selections must behave as they do now.

The need starts in the last branch of the selection handler. Any path that is not a zip, `.xml` or `.sdsappraisal` file reaches the final `else`, which calls `ofd.ExpandFolder(FileSelected, true)` and then sets `browser.Visibility` to `Visibility.Collapsed`. A path ending in `.json` takes that route like any folder, so the pane disappears at the moment the user wants to look inside the file.

This is a real path through the program. One caller sets the dialog's `FileType` to `sdsappraisal`, `xml` and `json`, so JSON is something the dialog is explicitly asked to offer. The other caller offers only the first two types, and it gains nothing and loses nothing unless a JSON path reaches the dialog some other way.

I could send the raw text to the browser inside a preformatted block, which would take only a few lines. Exported JSON is often a single long line, though, and the XML branch already sets a higher standard by turning markup into a readable page. Converting the JSON to XML and reusing the stylesheet is no better, because that stylesheet is probably written for one appraisal layout and would have nothing to match. I prefer a small renderer that needs no knowledge of the document's shape.

The renderer is a private nested class, `JsonPreview`, that takes text and returns a page. An object becomes a table of name and value rows. An array becomes numbered rows, except when every item is a non-empty object holding only simple values. That case becomes a grid with one column per property name, which is how a person would lay out such records. Columns are the union of names in first-seen order, so a record lacking a property gets a blank cell and later cells do not shift.

Take `{"Ref":"A & B","Plots":[{"Id":1,"Area":12.5},{"Id":2}]}` in a file called `site.json`. Today the picker receives the path and the pane collapses. With the new code the picker still receives the path, and the pane shows two outer rows. `Ref` holds `A & B`, written as `A &amp; B` in the markup, and `Plots` holds a grid headed `Id` and `Area`. The grid's first row is 1 and 12.5, and its second is 2 and a blank. That counts as four rows towards the limit.

Parsing has one trap. Newtonsoft by default recognises strings that look like ISO dates and turns them into date values, so `"2021-03-04T00:00:00Z"` could come back in a different form from the one in the file. I set `DateParseHandling.None`, and such a string is displayed exactly as written. Numbers, booleans and null go through `ToString(Formatting.None)`, which writes them as JSON does and so does not pick up a decimal comma from the user's regional settings. A fractional number with more digits than a double can carry may still be rounded, which I accept for a preview.

Reading a token on its own stops at the end of the first value, so a file containing `{} x` would look healthy. After the token is loaded I keep reading to the end, which makes the reader throw on trailing text. An empty file throws as well, because there is no token to read. Both cases reach the same error handling as a missing brace, while a file holding just `{}` is valid and shows `{}`.

The output needs limits because the whole page is passed to the browser control as one string. I stop after 2000 rows across the whole document, nested rows included, and add a line at the foot saying the preview is shortened. The flag is set only when a further row is refused, so a document with exactly 2000 rows carries no notice. Any single text longer than 500 characters is cut to 500 and followed by three dots, which deals with embedded blobs. Rendering is recursive, so I also set the reader's `MaxDepth` to 64, and anything deeper counts as unreadable.

These limits bound the page and not the reading. The file is still loaded and parsed in full on the thread that handles the selection, just as the XML branch reads its whole file now. A really huge JSON file will therefore make the dialog pause. Moving that work to the background would need a way to discard a result when the selection has moved on, and I would want that for XML at the same time, so I leave it alone here.

I considered a separate `else if` for JSON, placed before the final branch. That would stop `ofd.ExpandFolder` from being called for JSON paths, and the picker may well use that call to reveal a typed path. Keeping the call and deciding only the pane's fate afterwards changes nothing for the picker. The preview also requires `File.Exists`, so a folder that happens to be named `exports.json`, or a path to a file that is gone, still expands and hides the pane as today. The extension test ignores case, so `SITE.JSON` qualifies.

Failure should look the same for both readable formats. The XML branch logs the exception, collapses the pane and calls `LandscapeHelper.DebugOnlyBase.Break()`. I move those three steps, in the same order, into `HidePreview`, and both formats use it. The text reading moves in the same way: `ReadPreviewText` keeps the plain `StreamReader`, so XML input arrives exactly as it does now and accented characters in UTF-8 JSON are decoded by the same rule. The ampersand replacement stays in the XML branch, because a bare ampersand is perfectly legal in JSON.

For JSON I make the pane visible before handing it the page, matching the order the XML branch uses. A hosted browser control may need to be visible before it accepts content, and there is no reason for the new format to find out the hard way. If parsing fails, the collapse follows within the same call, so the user should not be left with the previous file's content on screen.

One cost of the display is that strings appear without quotes, so the text `5` and the number 5 look alike, as do the text `null` and a real null. I think that is right for a user checking whether this is the file they want. Line breaks inside strings are kept through the page's styling, since notes and addresses would otherwise run together.

Tests should pin down the renderer's output first: a nested object, a mixed array that stays a numbered list, a uniform array that becomes a grid with a blank cell, a date string left untouched, and markup characters that come out as text. The boundaries deserve exact cases too, with 2000 against 2001 rows and 500 against 501 characters. At dialog level, a valid JSON file should leave the pane visible, and malformed, empty or missing ones should leave it collapsed. XML and appraisal selections should render as before, both for a good file and for one that fails to transform.

@@ -3,10 +3,12 @@
  * an Internet Explorer or a Chrome-based browser control. Every change to FileSelected goes
  * through OnFileSelectedChange. Zip archives are unpacked and their "forhumans" file is shown. XML
  * and .sdsappraisal files are run through the XSL loaded at construction and shown as HTML.
- * Anything else is treated as a folder to expand, and the preview is hidden. Window position, size
+ * Anything else is handed to the picker to expand. If it is an existing .json file its contents are
+ * then shown as HTML tables, otherwise the preview is hidden. Window position, size
  * and the last selection are saved by LocalSettings to a per-user, per-assembly isolated-storage
  * file when the window closes, and restored in the constructor.
  */
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 
 using System;
@@ -14,6 +16,8 @@
 using System.Data;
 using System.IO;
 using System.IO.IsolatedStorage;
+using System.Linq;
+using System.Net;
 using System.Reflection;
 using System.Runtime.CompilerServices;
 using System.Text;
@@ -132,6 +136,164 @@
         }
 
         /// <summary>
+        /// Renders JSON text as an HTML page for the preview pane. Objects become name/value
+        /// tables, arrays become numbered rows, and arrays of flat objects become a grid.
+        /// </summary>
+        private class JsonPreview
+        {
+            // The page is handed to the browser as a single string, so its size is kept in check.
+            private const int MaxRows = 2000;
+            private const int MaxTextLength = 500;
+
+            // Rendering is recursive, so deeper documents are rejected by the reader.
+            private const int MaxDepth = 64;
+
+            private const string PageStart =
+                "<!DOCTYPE html><html><head><meta charset=\"utf-8\"><style>" +
+                "body { font-family: Segoe UI, sans-serif; font-size: 13px; }" +
+                "table { border-collapse: collapse; }" +
+                "th, td { border: 1px solid #ccc; padding: 3px 6px; text-align: left; vertical-align: top; }" +
+                "th { background: #f0f0f0; }" +
+                "td { white-space: pre-wrap; word-wrap: break-word; }" +
+                "</style></head><body>";
+
+            private readonly StringBuilder _html = new StringBuilder(PageStart);
+            private int _rows = 0;
+            private bool _shortened = false;
+
+            /// <summary>
+            /// Throws a JsonException when the text is empty, malformed or nested too deeply.
+            /// </summary>
+            public static string ToHtml(string json)
+            {
+                var preview = new JsonPreview();
+                preview.AppendToken(Parse(json));
+
+                if (preview._shortened)
+                {
+                    preview._html.Append($"<p>Preview shortened to the first {MaxRows} rows.</p>");
+                }
+
+                return preview._html.Append("</body></html>").ToString();
+            }
+
+            private static JToken Parse(string json)
+            {
+                using (var reader = new JsonTextReader(new StringReader(json)))
+                {
+                    // Date-like strings must be shown as they are written in the file.
+                    reader.DateParseHandling = DateParseHandling.None;
+                    reader.MaxDepth = MaxDepth;
+
+                    var token = JToken.ReadFrom(reader);
+
+                    // Reading on to the end makes the reader throw on any trailing text.
+                    while (reader.Read()) { }
+
+                    return token;
+                }
+            }
+
+            private void AppendToken(JToken token)
+            {
+                if (token is JObject obj && obj.HasValues)
+                {
+                    _html.Append("<table>");
+                    foreach (var p in obj.Properties())
+                    {
+                        if (!NextRow()) break;
+                        AppendRow(p.Name, p.Value);
+                    }
+                    _html.Append("</table>");
+                }
+                else if (token is JArray array && array.HasValues)
+                {
+                    if (IsGrid(array))
+                    {
+                        AppendGrid(array);
+                        return;
+                    }
+
+                    _html.Append("<table>");
+                    for (int i = 0; i < array.Count; i++)
+                    {
+                        if (!NextRow()) break;
+                        AppendRow((i + 1).ToString(), array[i]);
+                    }
+                    _html.Append("</table>");
+                }
+                else
+                {
+                    // Simple values, and also empty containers, which show as {} or [].
+                    _html.Append(Encode(token));
+                }
+            }
+
+            private void AppendRow(string name, JToken value)
+            {
+                _html.Append("<tr><th>").Append(WebUtility.HtmlEncode(name)).Append("</th><td>");
+                AppendToken(value);
+                _html.Append("</td></tr>");
+            }
+
+            private static bool IsGrid(JArray array)
+            {
+                return array.All(item => item is JObject o && o.HasValues && o.Properties().All(p => !p.Value.HasValues));
+            }
+
+            private void AppendGrid(JArray array)
+            {
+                // Items need not share the same properties, so the columns are the union of all names.
+                var columns = array.Cast<JObject>().SelectMany(o => o.Properties()).Select(p => p.Name).Distinct().ToList();
+
+                _html.Append("<table><tr>");
+                foreach (var column in columns)
+                {
+                    _html.Append("<th>").Append(WebUtility.HtmlEncode(column)).Append("</th>");
+                }
+                _html.Append("</tr>");
+
+                foreach (JObject item in array)
+                {
+                    if (!NextRow()) break;
+
+                    _html.Append("<tr>");
+                    foreach (var column in columns)
+                    {
+                        var value = item[column];
+                        _html.Append("<td>").Append(value == null ? "" : Encode(value)).Append("</td>");
+                    }
+                    _html.Append("</tr>");
+                }
+                _html.Append("</table>");
+            }
+
+            private bool NextRow()
+            {
+                if (_rows >= MaxRows)
+                {
+                    _shortened = true;
+                    return false;
+                }
+
+                _rows++;
+                return true;
+            }
+
+            private static string Encode(JToken token)
+            {
+                var text = token.Type == JTokenType.String ? (string)token : token.ToString(Formatting.None);
+
+                if (text.Length > MaxTextLength)
+                {
+                    text = text.Substring(0, MaxTextLength) + "...";
+                }
+
+                return WebUtility.HtmlEncode(text);
+            }
+        }
+
+        /// <summary>
         /// Mirrors DialogResult, true only after OK is clicked.
         /// </summary>
         public bool OK = false;
@@ -285,12 +447,7 @@
                     browser.Visibility = Visibility.Visible;
 
 
-                    // using StreamReader for proper UTF-8 handling
-                    string inputXML;
-                    using (var reader = new StreamReader(FileSelected))
-                    {
-                        inputXML = reader.ReadToEnd();
-                    }
+                    string inputXML = ReadPreviewText(FileSelected);
 
                     if (!string.IsNullOrEmpty(inputXML))
                     {
@@ -303,20 +460,58 @@
                 }
                 catch (Exception ex)
                 {
-                    // On any read or transform error, the exception is logged and the preview is
-                    // hidden instead of showing stale content.
-                    Converter.WriteToLog(() => $"{ex}");
-
+                    HidePreview(ex);
+                }
+            }
+            else
+            {
+                // All other paths are handed to the picker, which expands them as folders. Only an
+                // existing JSON file also gets a preview, so a folder named "x.json" does not.
+                ofd.ExpandFolder(FileSelected, true);
+
+                if (Path.GetExtension(FileSelected).ToLower().Equals(".json") && File.Exists(FileSelected))
+                {
+                    ShowJsonPreview();
+                }
+                else
+                {
                     browser.Visibility = Visibility.Collapsed;
-                    LandscapeHelper.DebugOnlyBase.Break();
-                }
-            }
-            else
-            {
-                // Non-previewable paths are handed to the picker, which expands them as folders.
-                ofd.ExpandFolder(FileSelected, true);
-                browser.Visibility = Visibility.Collapsed;
-            }
+                }
+            }
+        }
+
+        private void ShowJsonPreview()
+        {
+            try
+            {
+                browser.Visibility = Visibility.Visible;
+                _browser.NavigateToString(JsonPreview.ToHtml(ReadPreviewText(FileSelected)));
+            }
+            catch (Exception ex)
+            {
+                HidePreview(ex);
+            }
+        }
+
+        private static string ReadPreviewText(string path)
+        {
+            // using StreamReader for proper UTF-8 handling
+            using (var reader = new StreamReader(path))
+            {
+                return reader.ReadToEnd();
+            }
+        }
+
+        /// <summary>
+        /// On any read, parse or transform error, the exception is logged and the preview is
+        /// hidden instead of showing stale content.
+        /// </summary>
+        private void HidePreview(Exception ex)
+        {
+            Converter.WriteToLog(() => $"{ex}");
+
+            browser.Visibility = Visibility.Collapsed;
+            LandscapeHelper.DebugOnlyBase.Break();
         }
 
         public string InitialDirectory
